A search for a project's server always runs until its timeout is up, even when the master answers at once, so a thread waiting on OnServerSearchEnded sits out the whole period for nothing. Callers should be able to say, per search, how much longer it goes on once an active server is known, leaving slower servers a chance to be collected. This must never make a search outlast its timeout, and it should also end a search that has none. A server promoted to master mid-search counts too. Searches that do not ask for this behave as today.

FindServer sends its broadcast and then, unless the timeout is zero, sets the timer's Interval to the full timeout and starts it. That timer is the only thing in the class that ends a search by itself: when it fires, StopListening stops the listener and sets OnServerSearchEnded. Nothing in the reply handling touches the timer. When a master answers, the handler stores it in ActiveServer, hands it the callback and raises the found event, and the search simply carries on.

With the default timeout of ten seconds this is a noticeable wait. A caller that blocks on OnServerSearchEnded, which is how the class is used in practice, gets its answer after ten seconds even if the master replies in a fraction of one. Shortening the timeout is no real cure, because the same number also decides how long a slow network is given before the search is considered fruitless. Those are two different questions and they need two values.

The simplest answer would be to stop at the first master. I don't want that as the only choice, because matching servers that are not master are worth collecting: one of them can take over later through ChangedToMaster. Ending the search the moment the master answers would often lose them. So the caller gives a settle time, meaning how long the search goes on after an active server is known. Zero is then the immediate stop, and one or two seconds is a sensible value where failover matters.

I make it an extra parameter on a longer FindServer overload rather than a property on the manager. The project name, callback and timeout already belong to a single search, and a lingering property would silently affect the next one. The parameter is nullable, since zero already has a useful meaning here and cannot double as "not wanted". The existing overload with callback and timeout passes null, so every present caller goes through the same code with the feature off.

To end early I reuse the timer instead of calling StopListening from the reply handler. That handler probably runs on the listener's own thread, and stopping a listener from inside its own callback may block or fail, depending on how BroadcastManager does it. Setting Interval on a running timer restarts its count, so giving it the settle time moves the end of the search forward and leaves the stop on the thread where it happens today. It also works for a search with zero timeout, where the timer has not been started for that search and Start arms it.

Two example searches show the effect. Take a ten second timeout, a settle time of one second and a master that becomes active after 0.2 seconds. Under the present lines the timer fires at about ten seconds. Under the new ones ten seconds minus 0.2 is far more than one, so the timer is rearmed with 1000 milliseconds and the search ends at about 1.2 seconds. With a timeout of two seconds and a master after 1.5, about 500 milliseconds remain, less than the settle time, so the timer is left alone and the search still ends at two.

That second case is why I have to remember when the timeout is due. Without it, a late master would push the end to 2.5 seconds, and the timeout would stop being an upper limit. The same comparison also covers a reply that arrives just as the timer has fired: the remaining time is then zero or negative, so nothing is rearmed and no second signal follows from it. I note the start just before arming the timer, so the stored end is never later than the real one by more than timer precision.

There is a race at the start as well. The broadcast goes out before the timer is armed, so a fast master can be active before FindServer has reached the Interval line. If the reply shortened the timer at that point, the full timeout would overwrite it. I therefore clear the settle time at the top of FindServer, store it only after the timer is armed, and then look once at ActiveServer. Whichever side comes second does the shortening, and a lock around the two fields keeps the outcome consistent.

Only the first active server should count. If each further master restarted the wait, several of them could stretch the search step by step, so the settle time is cleared as soon as it has been used. The rule that the last master is selected still holds for every reply that arrives before the end. The visible consequence is that a master answering after the settle time no longer replaces the first, which a caller accepts by asking for a short search.

StopListening clears the settle time too. FindServer with an IPAddress runs the same reply handling without any broadcast, and a direct probe after a finished search must not arm the timer and signal an end nobody started. A promotion through s_ChangedToMaster does call the shortening, because it answers the same question as a master reply. I leave alone that a search stopped by hand keeps its timer armed; that is how it works now and it deserves its own decision.

In the reply handler I shorten the search before raising the found event. A subscriber that throws then cannot cost the caller the early end, and one that starts a new search from within the event cannot have the old reply applied to it. The price is that with a settle time of zero, a waiting thread may wake while a subscriber is still running. Interval has to be greater than zero, so zero or a negative value becomes one millisecond.

A test should search for a known project with a long timeout and a short settle time, and assert that the wait returns well before the timeout with ActiveServer set. Others should cover a settle time longer than the timeout, a zero timeout with a settle time, and a project nobody serves, which must still take its full timeout. A matching slave that answers within the settle time should end up in FoundServers. The existing overloads need a check that an early master does not shorten them.

@@ -5,7 +5,8 @@
  * server either unconditionally (no project name) or only when the project name matches. Among
  * matching servers the master becomes ActiveServer and receives the stored callback, and a later
  * ChangedToMaster notification moves that role. When the timer fires, StopListening stops the
- * listener and signals OnServerSearchEnded for a waiting thread.
+ * listener and signals OnServerSearchEnded for a waiting thread. A search that was given a settle
+ * time moves the timer forward as soon as it has an ActiveServer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         private TimeSpan mDefaultTimeout = new TimeSpan(0, 0, 10);
         private BroadcastManager mBroadcast;
 
+        // Guards the two fields below: replies, the timer and callers may run on different threads.
+        private readonly object mSearchLock = new object();
+        // Set while the running search can still be shortened, otherwise null.
+        private TimeSpan? mSettleTime = null;
+        // The moment (UTC) the timeout of the search is up, null if it has no timeout.
+        private DateTime? mSearchEnd = null;
+
         public ServerManager(string myid)
         {
             this.MyId = myid;
@@ -108,6 +116,24 @@
         /// </summary>
         public void FindServer(string projectname, IDualHttpClient callback, TimeSpan timeout)
         {
+            this.FindServer(projectname, callback, timeout, null);
+        }
+
+        /// <summary>
+        /// Ends the search early: once a server has become ActiveServer, listening goes on for
+        /// settleTime only, so that other matching servers can still answer. Zero ends the search
+        /// at once, null lets it run for the whole timeout. The timeout is never exceeded; with a
+        /// zero timeout the settle time alone ends the search. Without a project name no server
+        /// becomes active, so settleTime has no effect.
+        /// </summary>
+        public void FindServer(string projectname, IDualHttpClient callback, TimeSpan timeout, TimeSpan? settleTime)
+        {
+            // The settle time of an earlier search must not shorten this one.
+            lock (this.mSearchLock)
+            {
+                this.mSettleTime = null;
+            }
+
             this.mProjectName = projectname;
             this.mCallback = callback;
 
@@ -122,17 +148,37 @@
 
             this.mBroadcast.SendBroadcastToFindServers();
 
+            DateTime? searchEnd = null;
+
             if (timeout != TimeSpan.Zero)
             {
+                DateTime started = DateTime.UtcNow;
                 mTimer.Interval = timeout.TotalMilliseconds;
                 mTimer.Start();
-            }
+                searchEnd = started + timeout;
+            }
+
+            lock (this.mSearchLock)
+            {
+                this.mSearchEnd = searchEnd;
+                this.mSettleTime = settleTime;
+            }
+
+            // A fast master may have answered before the settle time was stored.
+            if (this.ActiveServer != null)
+                this.ShortenSearch();
         }
 
         #endregion
 
         public void StopListening()
         {
+            // A server probed after the search must not arm the timer again.
+            lock (this.mSearchLock)
+            {
+                this.mSettleTime = null;
+            }
+
             this.mBroadcast.StopListener();
 
             // Disable wait for search if search is ended
@@ -209,6 +255,8 @@
                         // it is master => ok we take it
                         ActiveServer = serverobj;
                         this.ActiveServer.SetCallback(this.mCallback);
+                        // Before the event, whose handlers may throw or start another search.
+                        this.ShortenSearch();
 
                         if (this.OnServerFoundEvent != null)
                             this.OnServerFoundEvent(this.ActiveServer);
@@ -241,6 +289,34 @@
 
             ActiveServer = server;
             this.ActiveServer.SetCallback(this.mCallback);
+            this.ShortenSearch();
+        }
+
+        /// <summary>
+        /// Moves the end of the running search forward to the settle time, if it has one. Only the
+        /// timer is changed, so the listener is not stopped from within its own notification.
+        /// </summary>
+        private void ShortenSearch()
+        {
+            lock (this.mSearchLock)
+            {
+                if (!this.mSettleTime.HasValue)
+                    return;
+
+                // The timer does not accept an interval of zero.
+                double wait = Math.Max(1, this.mSettleTime.Value.TotalMilliseconds);
+
+                // Only the first active server counts, later ones do not restart the wait.
+                this.mSettleTime = null;
+
+                // The timeout ends the search sooner, or has already done so.
+                if (this.mSearchEnd.HasValue
+                    && (this.mSearchEnd.Value - DateTime.UtcNow).TotalMilliseconds <= wait)
+                    return;
+
+                mTimer.Interval = wait;
+                mTimer.Start();
+            }
         }
 
         private void mTimer_Elapsed(object sender, ElapsedEventArgs e)
